A flare that sticks to an enemy or a movable object depends entirely on that object. It is parented to the collider it hits. So if that object is destroyed, the flare vanishes with it. If the object is deactivated, for example an enemy that despawns, the flare goes dark and silent instead of burning out its 14 seconds.

Wanted: a stuck flare keeps riding its target while the target exists. When the target goes away, the flare drops off, falls, lands again and keeps burning and luring for the rest of its time. It must not hit anything a second time.

Today `Land` calls `transform.SetParent(col.transform, true)` whenever the flare hits a collider. That is how the flare rides moving objects and enemies. The flare is then a child of whatever it struck, and it shares that object's fate.

If the collider's GameObject is destroyed, which is probably what happens to breakable objects, the flare is destroyed in the same frame. Its light, its lure and any remaining burn are lost with it. If the object is deactivated, which is probably how enemies despawn, the flare becomes inactive and its `Update` stops running. The light is gone, `SetInvestigate` is no longer called, and the burn stops.

The deactivated case is worse because the flare is not gone, only frozen. When that enemy is reactivated much later, the flare wakes up inside it. Its first `Update` finds `now - landedTime > BurnSeconds` and destroys it. The 14-second burn the header comment promises is silently cut short whenever the target leaves the scene.

Take a concrete case. A flare lands on an enemy at t = 10 and the enemy despawns at t = 13. Under the present lines the burn ticks at 10.5, 11, 11.5, 12 and 12.5, plus a possible tick at exactly 13 depending on update order. After that the flare is inactive. It gives no light and no lure for the remaining eleven seconds. When the enemy reappears, say at t = 60, the flare destroys itself at once.

Under the new behaviour the burn ticks are the same up to the despawn. At t = 13 the flare notices its target is gone, stops burning that enemy and starts falling from where it was. It lands on whatever is below, resumes luring from there, and goes out on schedule at t = 24, which is 10 + 14.

The cleanest fix is to stop parenting. One alternative the code suggests is to keep the parenting and unparent in `OnDisable` or `OnDestroy`. Unity does not allow changing the hierarchy while a parent is being activated or deactivated, and by `OnDestroy` the flare is already going away with its parent, so neither hook is reliable.

Instead, `Land` records the collider in `stuckTo` and the hit point in that collider's local space in `stuckOffset`, using `InverseTransformPoint`. Each frame the flare puts itself back at `stuckTo.transform.TransformPoint(stuckOffset)`. This still follows translation, rotation and scale of the target, which is what parenting gave us. The flare now stays a root object, so nothing the target does can destroy or deactivate it.

The following runs in a new `LateUpdate`, after other scripts and animation have moved the target this frame. Moving it in `Update` could leave the flare a frame behind an animated enemy.

A small helper, `StuckToPresent`, decides whether the target is still usable. It requires the collider to be non-null (which covers Unity's destroyed-object check), `enabled`, and `activeInHierarchy`. When any of these fails, `FallOff` runs. It clears the stuck state, sets `burning` to null so the master client stops hurting that enemy, and zeroes the velocity so the flare drops straight down under `Gravity`. It also clears `landed` so `Fly` takes over again, restarts the flight clock and turns the trail back on.

`Update` checks the same condition before it lures or burns with a landed flare. That way a lure call or a burn tick cannot go out in the frame where the target disappeared between `LateUpdate` and the next `Update`.

A flare that falls off must not restart its burn. The original 6-second airborne timeout was measured from `spawnTime`, and `landedTime` was reset by every `Land`. I separate two ideas.

The first is `ignited`, set once on the first landing. That landing alone sets `landedTime`. The light fade and the 14-second destroy check both depend on `ignited` and `landedTime`. The destroy check moves ahead of the flight branch, so a flare that is falling a second time still goes out on time.

The second is `flightStart`, which replaces `spawnTime`. It is set in `Spawn` and again in `FallOff`, so the 6-second in-air limit applies to each flight separately. A flare that drops off an enemy into a pit is not forced to land immediately just because it was shot long ago.

I also add `!landed &&` to the timeout test. Otherwise a flare that `Fly` has just landed could be landed a second time with a null collider in the same frame.

Damage and stun must stay a one-time event per shot. `Land` notes whether this is the first landing before it sets `ignited`. After recording the stuck target, it returns early unless this is the first landing and we are the master client or in singleplayer. A flare that falls off one enemy onto another sticks to it and lures from it, but it deals no `ImpactDamage`, no stun and no burn. This matches the task's "must not hit anything a second time".

The stuck bookkeeping itself still runs on every client, as the parenting did. That keeps the light and motion consistent everywhere, and only the damage stays gated.

The light needs care. The flight branch previously forced `fade` to 1 when not landed. Now `fade` depends on `ignited` instead of `landed`. A falling flare that was already burning therefore keeps fading toward the end of its time rather than flashing back to full strength. `baseIntensity` and the range were raised in `Land` and simply stay raised.

`FallOff` re-enables the trail so the drop reads visually, and `Land` already turns `emitting` off again when it comes to rest.

The timeout landing with a null collider still neither attaches nor deals damage. That comment stays true and only changes wording to speak of flight time. The header comment and the comment in `Land` about parenting become false, so both are rewritten.

Callers are unaffected. The shoot postfix still calls `Flare.Spawn` with the same arguments, and the gun factory still only adds the empty `FlareLauncher` marker. Only private members change, with `spawnTime` renamed to `flightStart`.

Tests should pin several things down:

- A flare stuck to an object tracks that object as it moves and rotates.
- Deactivating the target makes the flare fall and land on the surface below.
- Destroying the target leaves the flare alive.
- The total burn is still 14 seconds from the first landing however many times the flare falls.
- Impact damage and stun happen exactly once, and burn ticks stop as soon as the flare falls off.
- A flare dropped from a target with nothing below it lands in place 6 seconds after it fell off, not 6 seconds after it was fired.

@@ -1,7 +1,9 @@
 /*
  * Makes a gun carrying FlareLauncher fire a flare projectile after each shot. The flare flies
  * under its own gravity, raycasting each frame's step, and lands on the first hit that is not part
- * of the gun or the shooter. Once it lands it sticks to that collider and burns for 14 seconds.
+ * of the gun or the shooter. Once it lands it follows that collider and burns for 14 seconds from
+ * the first landing; if the collider is destroyed, disabled or deactivated, the flare falls off
+ * and lands again without hitting anything a second time.
  * While burning, the master client or singleplayer repeatedly draws enemies to investigate its
  * position, and if it struck an enemy it damages, stuns and then burns that enemy. Light and
  * motion run on every client. One glow material is created once and shared by every flare and
@@ -54,10 +56,14 @@
     Vector3 velocity;
     Transform ignore;
     PlayerAvatar shooter;
-    bool landed;
-    float landedTime, spawnTime, baseIntensity = 3.5f;
+    bool landed, ignited;
+    float landedTime, flightStart, baseIntensity = 3.5f;
     Light flareLight;
     Enemy burning;
+    // The collider the flare rests on and the landing point in that collider's local space.
+    Collider stuckTo;
+    Vector3 stuckOffset;
+    bool stuck;
     float nextBurn, nextLure;
     int mask;
 
@@ -74,7 +80,7 @@
         flare.velocity = dir.normalized * Speed;
         flare.ignore = ignore;
         flare.shooter = shooter;
-        flare.spawnTime = Time.time;
+        flare.flightStart = Time.time;
         var lo = new GameObject("Light");
         lo.transform.SetParent(go.transform, false);
         flare.flareLight = lo.AddComponent<Light>();
@@ -121,23 +127,28 @@
         float now = Time.time;
         if (flareLight != null)
         {
-            // In flight the light is at full strength; after landing it fades over the last 2
-            // seconds: 13 seconds after landing, (14 - 13) / 2 gives 0.5.
-            float fade = landed ? Mathf.Clamp01((BurnSeconds - (now - landedTime)) / 2f) : 1f;
+            // Before the first landing the light is at full strength; once ignited it fades over
+            // the last 2 seconds: 13 seconds after the first landing, (14 - 13) / 2 gives 0.5.
+            float fade = ignited ? Mathf.Clamp01((BurnSeconds - (now - landedTime)) / 2f) : 1f;
             flareLight.intensity = baseIntensity * fade * (.8f + .35f * Mathf.PerlinNoise(now * 9f, .3f));
         }
+        // The burn is timed from the first landing, so a flare that fell off what it struck and
+        // is falling again still goes out on schedule.
+        if (ignited && now - landedTime > BurnSeconds)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // A target that vanished since the last frame drops the flare before it lures or burns.
+        if (landed && stuck && !StuckToPresent())
+            FallOff();
         if (!landed)
         {
             Fly(Time.deltaTime);
-            // A flare still airborne after 6 seconds lands where it is with no collider, so it
-            // neither attaches nor deals damage.
-            if (now - spawnTime > 6f)
+            // A flare still airborne after 6 seconds of flight lands where it is with no
+            // collider, so it neither attaches nor deals damage.
+            if (!landed && now - flightStart > 6f)
                 Land(null, transform.position);
-            return;
-        }
-        if (now - landedTime > BurnSeconds)
-        {
-            Destroy(gameObject);
             return;
         }
         if (!SemiFunc.IsMasterClientOrSingleplayer())
@@ -156,6 +167,41 @@
             if (burning.HasHealth && burning.Health != null)
                 burning.Health.Hurt(BurnDamage, Vector3.up);
         }
+    }
+
+    void LateUpdate()
+    {
+        // Following runs after other scripts and animation have moved the target this frame, so
+        // the flare does not trail a frame behind a moving enemy or object.
+        if (!landed || !stuck)
+            return;
+        if (StuckToPresent())
+            transform.position = stuckTo.transform.TransformPoint(stuckOffset);
+        else
+            FallOff();
+    }
+
+    bool StuckToPresent()
+    {
+        // A destroyed collider compares equal to null; a disabled or deactivated one no longer
+        // takes part in the scene either.
+        return stuckTo != null && stuckTo.enabled && stuckTo.gameObject.activeInHierarchy;
+    }
+
+    void FallOff()
+    {
+        // The flare drops straight down from where it rested and flies again; the burn timer and
+        // the brighter landed light are kept.
+        stuck = false;
+        stuckTo = null;
+        // A flare that falls off stops burning the enemy it struck.
+        burning = null;
+        landed = false;
+        velocity = Vector3.zero;
+        flightStart = Time.time;
+        var trail = GetComponent<TrailRenderer>();
+        if (trail != null)
+            trail.emitting = true;
     }
 
     void Fly(float dt)
@@ -184,7 +230,14 @@
     void Land(Collider col, Vector3 point)
     {
         landed = true;
-        landedTime = Time.time;
+        // Only the first landing ignites the flare and starts the burn timer; landing again after
+        // falling off keeps the time already burned.
+        bool first = !ignited;
+        if (first)
+        {
+            ignited = true;
+            landedTime = Time.time;
+        }
         transform.position = point;
         var trail = GetComponent<TrailRenderer>();
         if (trail != null)
@@ -195,10 +248,14 @@
             flareLight.range = 11f;
         if (col == null)
             return;
-        // Parenting while keeping the world position lets the flare ride moving objects and
-        // enemies; this runs on all clients, but damage follows only on the host.
-        transform.SetParent(col.transform, true);
-        if (!SemiFunc.IsMasterClientOrSingleplayer())
+        // The flare follows the collider through an offset stored in its local space rather than
+        // being parented, so a target that is destroyed or deactivated cannot take the flare with
+        // it; this runs on all clients, but damage follows only on the master client or in
+        // singleplayer, and only on the first landing.
+        stuckTo = col;
+        stuckOffset = col.transform.InverseTransformPoint(point);
+        stuck = true;
+        if (!first || !SemiFunc.IsMasterClientOrSingleplayer())
             return;
         var erb = col.GetComponentInParent<EnemyRigidbody>();
         // The enemy of an EnemyRigidbody takes priority; otherwise any Enemy in the parents is
